There is no good way to show a cursor only for the length of an operation, such as a busy or drag cursor. SetCursor throws away every object's standing request, and a later request can still take the cursor over.

Callers need to hold a style above all requests, swap it midway, check whether it still holds, and end one hold or all of them. The newest hold wins. Afterwards the cursor shows what is requested by then, or the system cursor if nothing is, with listeners given an empty new name. Deleting a style ends its holds. SetCursor during a hold takes effect afterwards. Without holds, nothing changes.

The manager knows two ways to choose a cursor. Objects register requester ids per style and the highest-priority style with a requester wins, or a caller forces a style with SetCursor. The second looks like the tool for a busy or drag cursor, but it is built on the first: it clears styleInstanceIds completely and adds the forced style with requester id 0. A forced style is therefore just one more request, in a map that has lost all the others.

That has two consequences. The requests of hovered objects are gone for good, because BaseCursorObj and BaseOperateCursorObj register themselves by GetInstanceID and probably do so only when the pointer enters. And the forced style has no lasting hold: the next AddInstanceId for a style of higher priority wins the selection while the operation is still running.

Take three styles: normal with id 0 and priority 0, hand with id 1 and priority 1, wait with id 2 and priority 3. An object with instance id 42 requests hand, so the map is 1 to {42}. SetCursor("wait") turns it into 2 to {0}. When requester 0 is withdrawn from wait, nobody is asking for anything, styleID stays 0 and normal appears, although the pointer may never have left the object.

With the new lines the same operation calls BeginOverride("wait") and gets handle 0. The map stays 1 to {42}, the list of overrides holds one entry, and OnCursorStyleChange shows the style of the last entry. EndOverride(0) empties the list, the selection runs over the untouched map, and hand comes back. If the object withdraws its request in the meantime, the map already reflects that and normal appears instead.

I considered changing SetCursor itself so that it keeps the requests. That would alter what existing callers get: today a forced style replaces everything and stays until somebody asks again, and some code probably depends on it. I also considered a very high priority with a reserved requester id, but priorities come from configuration and belong to the style, so the same style could not be both an ordinary request and a hold. A separate layer above the requests leaves both existing paths alone.

Overrides are ordered by start, not by priority. SetCursor already lets the forced style win whatever its priority, and the same expectation fits here: whoever starts a drag during a longer operation wants to see the drag cursor. Each override has its own handle, so they can end in any order. Ending one that is not on top only takes it out of the list, and the top style is already the one last applied, so nothing is reapplied.

Handles follow the convention the class already has for style ids: they count up from 0, are never reused, and -1 means the style does not exist. Not reusing them matters, because a holder that ends its override twice must not end somebody else's. EndOverride answers false for a handle that is no longer running. ChangeOverride swaps the style in place, because ending and beginning again would flash the cursor underneath and move the holder to the top of the order.

The awkward case is an override that ends when there is nothing to return to. With an empty map the selection deliberately leaves the cursor alone, which is right when nothing was ever shown, but here it would leave wait on screen for ever. The same happens when the selection falls back to id 0 and that style has been deleted. So I remember in overrideShown that the cursor comes from an override, and if the picked id is not registered at that point I give the cursor back to the system.

Giving it back means passing a null texture and setting lastStyle to empty, the same state as before any style is shown. Listeners should hear about it, otherwise one that tracks the current name keeps believing in wait. They get wait as the old name and an empty string as the new one. That is a value they do not receive as a new name today, so the comment in AddCursorChangeAction has to say so. It can only happen once somebody uses overrides.

SetCursor needs care as well. Both overloads return early when the name equals lastStyle, and during an override lastStyle names the override's style. If wait is held and a caller runs SetCursor("wait"), the early return would drop the call, and after the override ends the old request would reappear. The shortcut must therefore apply only when no override is running. The last line of the id overload, which sets lastStyle unconditionally, also has to go: forcing hand under a wait override would record hand while wait is on screen. SetCursorStyle records the name whenever it applies a style, so that line is not needed.

Deleting a style must take its overrides along. Otherwise the list would point to an id that is no longer registered, and the deleted texture would remain visible. After DeleteCursor the next override, the best request or the system cursor takes over. The holder still has a handle that now means nothing, which is why CheckOverride exists and why a late EndOverride is harmless.

One detail concerns the order inside OnCursorStyleChange. I work out the requested style first, even when an override hides it. The selection looks up the priority of each requested id, so a request for an unregistered id fails there. If that were skipped during an override, the failure would surface later in EndOverride, in code that has nothing to do with the mistake. The map is small, so the extra pass costs next to nothing.

When no override is ever started, the list is empty and overrideShown stays false, so the selection goes straight to SetCursorStyle as it does now. The empty map used to mean an early return. It now gives -1, which is never handed out as an id and which SetCursorStyle ignores, so the cursor is equally untouched. A listener that begins or ends an override from inside its own callback still has to be checked, since SetCursorStyle notifies before it records the new name.

Tests should pin down that hand returns after an override of wait, that a higher-priority request made during the override stays hidden until the end, and that two overrides ended out of order show the right style at each step. They should also cover ending with an empty map, where the listener receives wait and then an empty name, SetCursor with the held style's own name, deletion of a held style, and a second EndOverride returning false. The existing checks on SetCursor and DeleteCursor should pass as they are.

@@ -4,7 +4,9 @@
  * file under the streaming assets folder and registers each one. Callers then either force a style
  * with SetCursor or add and remove requester ids per style. AddInstanceId, RemoveInstanceId and
  * DeleteCursor each re-run OnCursorStyleChange, which picks the highest-priority style that still
- * has a requester. lastStyle holds the name last applied, so repeats are skipped and change
+ * has a requester. An override begun with BeginOverride is shown above every request until it is
+ * ended, and leaves the requests themselves alone; of several overrides the one begun last is
+ * shown. lastStyle holds the name last applied, so repeats are skipped and change
  * listeners get the old and new names. The class also carries static random-number helpers built
  * on one shared cryptographic generator.
  */
@@ -28,9 +30,10 @@
 		public Dictionary<int, CursorStyle> CursorStyleDic { get { return cursorStyleDic; } }
 
 		/// <summary>
-		/// Name of the style last applied to the cursor; it stays empty until a style is first
-		/// shown. SetCursor and SetCursorStyle compare against it to skip reapplying the same
-		/// style.
+		/// Name of the style last applied to the cursor, whether requested or overriding. It is
+		/// empty until a style is first shown, and again after ResetCursor has given the cursor
+		/// back to the system. SetCursor and SetCursorStyle compare against it to skip reapplying
+		/// the same style.
 		/// </summary>
 		private string lastStyle = string.Empty;
 		/// <summary>
@@ -56,6 +59,21 @@
 		/// whose set is empty is ignored when choosing the cursor.
 		/// </summary>
 		private Dictionary<int, HashSet<int>> styleInstanceIds;
+		/// <summary>
+		/// Running overrides in the order they were begun; the last one is shown. While the list
+		/// is empty the requests alone decide.
+		/// </summary>
+		private List<CursorOverride> overrides;
+		/// <summary>
+		/// Next override handle to hand out. Like style ids, handles grow from 0 and are not
+		/// reused, so a handle that has ended can never end somebody else's override.
+		/// </summary>
+		private int curOverrideHandle = 0;
+		/// <summary>
+		/// True while the cursor on screen comes from an override. It tells the first selection
+		/// after the last override that the cursor must not simply be left as it is.
+		/// </summary>
+		private bool overrideShown = false;
 
 		public Action<string, string> OnCursorChangeAction = null;
 
@@ -68,6 +86,7 @@
 			cursorTypeDic = new Dictionary<string, int>();
 			cursorStyleDic = new Dictionary<int, CursorStyle>();
 			styleInstanceIds = new Dictionary<int, HashSet<int>>();
+			overrides = new List<CursorOverride>();
 			cursorConfigDic = new Dictionary<string, string>();
 
 			LoadConfig();
@@ -157,10 +176,13 @@
 		{
 			if (!CursorStyleDic.ContainsKey(_id))
 				return false;
-			// Drops the name, the style and its requester set together, so the three maps stay
-			// consistent, then re-runs the selection over the remaining requesters.
+			// Drops the name, the style, its overrides and its requester set together, so nothing
+			// keeps pointing at a deleted id, then re-runs the selection over what remains.
 			CursorTypeDic.Remove(CursorStyleDic[_id].name);
 			CursorStyleDic.Remove(_id);
+			// The handles of these overrides are dead from here on; EndOverride returns false for
+			// them.
+			overrides.RemoveAll(item => item.styleID == _id);
 			if (styleInstanceIds.ContainsKey(_id))
 			{
 				styleInstanceIds.Remove(_id);
@@ -178,8 +200,9 @@
 			if (!CursorTypeDic.ContainsKey(_name))
 				return;
 			// Checked by name before the id lookup, so re-requesting the shown style costs
-			// nothing.
-			if (_name == lastStyle)
+			// nothing. During an override lastStyle names the override's style and says nothing
+			// about the requests, so the shortcut does not apply then.
+			if (overrides.Count <= 0 && _name == lastStyle)
 			{
 				return;
 			}
@@ -194,17 +217,18 @@
 		{
 			if (!CursorStyleDic.ContainsKey(_id))
 				return;
-			if (CursorStyleDic[_id].name == lastStyle)
+			if (overrides.Count <= 0 && CursorStyleDic[_id].name == lastStyle)
 			{
 				return;
 			}
 			// Clearing every request makes the forced style the only one with a requester, so it
-			// wins whatever its priority. It stays until requesters are added again; AddInstanceId
-			// already runs the selection, so the call after it finds nothing left to change.
+			// wins among the requests whatever its priority. It stays until requesters are added
+			// again; AddInstanceId already runs the selection, so the call after it finds nothing
+			// left to change. A running override stays on screen and the forced style appears when
+			// it ends, so lastStyle is left to SetCursorStyle, which records what it really shows.
 			styleInstanceIds.Clear();
 			AddInstanceId(_id, 0);
 			OnCursorStyleChange();
-			lastStyle = CursorStyleDic[_id].name;
 		}
 
 		/// <summary>
@@ -284,13 +308,119 @@
 		}
 
 		/// <summary>
+		/// Shows a style above every request until EndOverride is called with the returned handle.
+		/// Requests are kept and go on changing underneath, so the end of the override shows
+		/// whatever they ask for by then. Of several overrides the one begun last is shown.
+		/// </summary>
+		/// <param name="_name"></param>
+		/// <returns>Handle of the override, or -1 if the style does not exist</returns>
+		public int BeginOverride(string _name)
+		{
+			if (!CursorTypeDic.ContainsKey(_name))
+				return -1;
+			return BeginOverride(CursorTypeDic[_name]);
+		}
+
+		/// <summary>
+		/// Same as BeginOverride by name, for a style id.
+		/// </summary>
+		/// <param name="_id"></param>
+		/// <returns>Handle of the override, or -1 if the style does not exist</returns>
+		public int BeginOverride(int _id)
+		{
+			if (!CursorStyleDic.ContainsKey(_id))
+				return -1;
+			int handle = curOverrideHandle++;
+			overrides.Add(new CursorOverride(handle, _id));
+			OnCursorStyleChange();
+			return handle;
+		}
+
+		/// <summary>
+		/// Gives a running override another style. It keeps its place among the overrides, and the
+		/// cursor underneath does not show in between.
+		/// </summary>
+		/// <param name="_handle"></param>
+		/// <param name="_name"></param>
+		/// <returns>False if the override has ended or the style does not exist</returns>
+		public bool ChangeOverride(int _handle, string _name)
+		{
+			if (!CursorTypeDic.ContainsKey(_name))
+				return false;
+			return ChangeOverride(_handle, CursorTypeDic[_name]);
+		}
+
+		/// <summary>
+		/// Same as ChangeOverride by name, for a style id.
+		/// </summary>
+		/// <param name="_handle"></param>
+		/// <param name="_id"></param>
+		/// <returns>False if the override has ended or the style does not exist</returns>
+		public bool ChangeOverride(int _handle, int _id)
+		{
+			int index = FindOverride(_handle);
+			if (index < 0 || !CursorStyleDic.ContainsKey(_id))
+				return false;
+			overrides[index].styleID = _id;
+			OnCursorStyleChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one override. Overrides may end in any order; ending one that is not on top does
+		/// not change the cursor.
+		/// </summary>
+		/// <param name="_handle"></param>
+		/// <returns>False if the override has already ended</returns>
+		public bool EndOverride(int _handle)
+		{
+			int index = FindOverride(_handle);
+			if (index < 0)
+				return false;
+			overrides.RemoveAt(index);
+			OnCursorStyleChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every override with a single selection, so none of the lower ones shows briefly.
+		/// </summary>
+		public void EndAllOverrides()
+		{
+			if (overrides.Count <= 0)
+				return;
+			overrides.Clear();
+			OnCursorStyleChange();
+		}
+
+		/// <summary>
+		/// Position of a running override in the list, or -1 if the handle is not running.
+		/// </summary>
+		private int FindOverride(int _handle)
+		{
+			return overrides.FindIndex(item => item.handle == _handle);
+		}
+
+		/// <summary>
+		/// Whether an override is still running. Besides EndOverride and EndAllOverrides, deleting
+		/// its style ends it too.
+		/// </summary>
+		/// <param name="_handle"></param>
+		/// <returns></returns>
+		public bool CheckOverride(int _handle)
+		{
+			return FindOverride(_handle) >= 0;
+		}
+
+		/// <summary>
 		/// 增加鼠标样式切换委托
 		/// action(string lastStyle, string curStyle)
 		/// </summary>
 		public void AddCursorChangeAction(Action<string, string> _action)
 		{
 			// Listeners are invoked from SetCursorStyle with (previous name, new name); the
-			// previous name is empty for the first style shown.
+			// previous name is empty for the first style shown. ResetCursor invokes them with an
+			// empty new name when an override ends and the system cursor comes back.
 			OnCursorChangeAction += _action;
 		}
 
@@ -355,11 +485,44 @@
 			OnCursorStyleChange();
 		}
 
+		/// <summary>
+		/// Shows the override begun last or, without overrides, the style the requests ask for.
+		/// </summary>
 		private void OnCursorStyleChange()
 		{
-			// With no entry at all (for example before any request) the cursor is left untouched.
+			// Worked out even while an override hides it, so a request for an unregistered id
+			// fails in the call that makes it and not later, when the override ends.
+			int styleID = PickRequestedStyle();
+			if (overrides.Count > 0)
+			{
+				overrideShown = true;
+				SetCursorStyle(overrides[overrides.Count - 1].styleID);
+				return;
+			}
+			if (overrideShown)
+			{
+				overrideShown = false;
+				// The last override has just ended. With no registered style to go back to, leaving
+				// the cursor untouched would keep the override's style on screen.
+				if (!CursorStyleDic.ContainsKey(styleID))
+				{
+					ResetCursor();
+					return;
+				}
+			}
+			// SetCursorStyle ignores unregistered ids, so -1 leaves the cursor untouched.
+			SetCursorStyle(styleID);
+		}
+
+		/// <summary>
+		/// Id of the highest-priority style that has a requester, 0 if every requester set is
+		/// empty, or -1 if there is no set at all.
+		/// </summary>
+		private int PickRequestedStyle()
+		{
+			// No entry at all, for example before any request.
 			if (styleInstanceIds.Count <= 0)
-				return;
+				return -1;
 			// Starts below every priority, so a requested priority-0 style can win; with no request
 			// styleID stays 0, the first registered id.
 			int priority = -1;
@@ -378,7 +541,21 @@
 					}
 				}
 			}
-			SetCursorStyle(styleID);
+			return styleID;
+		}
+
+		/// <summary>
+		/// Gives the cursor back to the system, the state before any style was shown.
+		/// </summary>
+		private void ResetCursor()
+		{
+			string previous = lastStyle;
+			// A null texture selects the system cursor, for which the hotspot has no meaning.
+			Cursor.SetCursor(null, new Vector2(0, 0), GetCursorMode());
+			// Recorded before notifying, so a listener that shows a style right away is not
+			// overwritten here.
+			lastStyle = string.Empty;
+			OnCursorChangeAction?.Invoke(previous, string.Empty);
 		}
 
 		private void SetCursorStyle(int _id)
@@ -429,6 +606,24 @@
 			public string Name { get; set; }
 			[XmlText]
 			public string CursorPath { get; set; }
+		}
+
+		/// <summary>
+		/// One running override: the handle its holder ends it with and the style it shows.
+		/// </summary>
+		private class CursorOverride
+		{
+			public readonly int handle;
+			/// <summary>
+			/// Not readonly, because ChangeOverride swaps the style in place.
+			/// </summary>
+			public int styleID;
+
+			public CursorOverride(int _handle, int _styleID)
+			{
+				handle = _handle;
+				styleID = _styleID;
+			}
 		}
 
 		/// <summary>
